The message round-trip tests pin only one current culture, de-DE. It catches a comma decimal separator but not cultures that write the minus sign differently, such as sv-SE on ICU runtimes. Messages are also only checked inside a "|"-terminated batch, except for one nested ImageSending. So a parser that relies on the trailing "|" would go unnoticed. The unknown-tag check covers only a bad tag in second place. The tests should cover several cultures, every kind parsed on its own, precise and exponent-formatted numbers, and unknown tags in any position.

Today the round-trip test sets the current culture to de-DE and builds every message kind from AllSentKinds. It serialises each one with MessagesPool.ConstructMessage and joins them into one batch, with a "|" after each. It then checks that MessagesPool.ParseMessages returns the same kinds in the same order, with equivalent public members. That guards one kind of culture bug: a decimal comma. Under de-DE, 1.5 written with the current culture becomes "1,5" rather than "1.5". The comment on the test says the numbers must not pick that up. The test stops there, though. Cultures differ from the invariant one in more than the decimal separator.

The case I care about most is the minus sign. On ICU-based runtimes, sv-SE probably reports U+2212 as its negative sign. So -2.25 written with the current culture comes out as "−2,25", and the invariant form is "-2.25". The list of messages already has negatives: CursorMove's Y of -2.25, ObjectMoving's Y of -3 and FLineStart is positive. A culture that changes the sign would show whether formatting and parsing agree on it. de-DE keeps the ASCII hyphen, so today nothing exercises that path. On runtimes where sv-SE falls back to the hyphen, the case simply acts as one more comma culture. That is harmless.

So the batch test becomes a theory over a small set of cultures. I use de-DE, fr-FR and ru-RU as common comma cultures, sv-SE for the sign, and en-US as a point-decimal baseline. With en-US, a failure that shows up everywhere can be told apart from one tied to a culture. I feed the names through a MemberData method rather than InlineData. The second new test needs the same list, and keeping it in one place stops the two from drifting. The test method loses "OnACommaDecimalCulture" from its name, because that no longer describes it. Nothing outside the test class refers to test method names, so renaming it is safe. The culture swap itself stays the plain try/finally that the file already uses. A shared helper taking a delegate would force the whole existing body to be re-indented for no gain in what is checked.

The values in AllSentKinds are mostly tidy: 1.5, 30.25, 14.5. A writer that rounds to a few decimals would pass every one of them. I add one CursorMove with X set to 0.1 + 0.2 and Y set to -1e-7. The sum is 0.30000000000000004, and a shortest round-trip formatter writes it in full. A fixed-decimal format would collapse it to 0.3, and strict Assert.Equivalent on doubles would then fail. The tiny negative is written as "-1E-07" by default invariant formatting, so it checks the exponent form. Under sv-SE on ICU, both the mantissa sign and the exponent sign probably become U+2212. That is exactly where a format/parse mismatch would hide. The doc comment on AllSentKinds lists what the values exercise, so I extend it to name both.

Next, the parse of a lone message. Right now the only message ever parsed without its trailing "|" is the ImageSending nested inside FileMessage. Parsing it that way is already asserted by the nested check, and the UnknownTagThrows input also ends without a "|", though that input is expected to throw. But it says nothing about the other kinds. A parser could depend on the separator to end its last field, for example when reading a free-text tail like ObjectTextChanging.Text or ObjectCreated.Xml. It would still pass the batch test, because every message there is followed by "|". The new theory loops over AllSentKinds under each culture. It parses each message's ConstructMessage output on its own and asserts with Assert.Single that exactly one message comes back. That one message must have the sent type and be strictly equivalent once PartnerHandle is stamped with "ann". Each call to AllSentKinds builds fresh objects, so setting PartnerHandle inside the loop does not leak into another test.

For the unknown tag, the existing check feeds "OBJREMOVE ell1|NOSUCHTAG x" and expects InvalidOperationException. That covers a bad tag after a valid one. It does not cover a bad tag alone, or a bad tag followed by a valid one. A parser that validates only the last tag, or that skips unknown leading entries, would slip through. I turn the fact into a theory with three inputs. One is the original string, unchanged, so nothing already checked is lost. The others are "NOSUCHTAG x" alone and "NOSUCHTAG x|OBJREMOVE ell1". All three must throw InvalidOperationException. The inline comment that explained the single case becomes a comment over the data rows.

The file header describes the suite, and it currently says the culture is de-DE and that there is a single second test. Both become false, so I rewrite that paragraph. It now names the cultures and why each is there, the lone-message requirement, and that the unknown tag must throw wherever it stands.

I considered adding an invariant-culture row too. It would add little beyond en-US for these values, and building it needs no special name anyway, so I leave it out. I also considered asserting the exact wire text of numbers, such as checking for "1.5" in the output. That would pin the stored format itself rather than round-trip behaviour. The format is something the rest of the program and peers rely on, so the tests should keep treating it as opaque.

Some things stay as they are. The batch assertions keep the count check, the IsType check, strict Assert.Equivalent per index, and the FileMessage nested-parse check. The new CursorMove entry sits right after the existing one, which shifts indices. But the comparison walks both lists in step, so order is still pinned.

With these cases in place, a parser that formats with the current culture but parses invariantly, or the reverse, should fail under at least one row. So should one that rounds doubles, needs a trailing separator, or ignores a bad tag anywhere in a batch.

@@ -2,8 +2,11 @@
  * Round-trips every protocol message kind through MessagesPool. Each message is serialized with
  * ConstructMessage, and the results are joined into one "|"-terminated batch. ParseMessages then
  * reads the batch back and must yield the same kinds with the same values, stamped with the given
- * partner handle. The current culture is de-DE during this, so numbers must not pick up its comma
- * decimal separator. A second test expects an unknown tag to make the whole parse throw.
+ * partner handle. This runs under several current cultures: de-DE, fr-FR and ru-RU write a comma
+ * as decimal separator, sv-SE may write U+2212 instead of "-" as minus sign, and en-US is the
+ * baseline. Numbers must come through unchanged under all of them. Each message must also parse
+ * on its own, without a trailing "|". Further tests expect an unknown tag to make the whole parse
+ * throw, wherever in the batch it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,10 @@
     public class MessagesTests
     {
         /// <summary>
-        /// The values include fractions, negatives, an empty string, ";", "|", a newline and
-        /// non-ASCII letters, so the format's separators and escaping are exercised. FileMessage
-        /// carries a whole serialized ImageSending inside it.
+        /// The values include fractions, negatives, a sum that only survives with full round-trip
+        /// precision, a number small enough to be written with an exponent, an empty string, ";",
+        /// "|", a newline and non-ASCII letters, so the format's separators and escaping are
+        /// exercised. FileMessage carries a whole serialized ImageSending inside it.
         /// </summary>
         static List<Message> AllSentKinds()
         {
@@ -33,6 +37,7 @@
                 new RemoteUserConnected { UserHandle = "bob" },
                 new TerminateUser { UserHandle = "bob" },
                 new CursorMove { X = 1.5, Y = -2.25 },
+                new CursorMove { X = 0.1 + 0.2, Y = -1e-7 },
                 new FLineStart { X = 3, Y = 4.5 },
                 new Freeline { X = 5.5, Y = 6 },
                 new SubBoardSwitched { SubBoardId = 3 },
@@ -56,11 +61,25 @@
             };
         }
 
-        [Fact]
-        public void EveryKindSurvivesABatchOnACommaDecimalCulture()
+        /// <summary>
+        /// Cultures whose number formats differ from the invariant one in the decimal separator
+        /// or the minus sign, plus en-US as a baseline.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures()
+        {
+            yield return new object[] { "de-DE" };
+            yield return new object[] { "fr-FR" };
+            yield return new object[] { "ru-RU" };
+            yield return new object[] { "sv-SE" };
+            yield return new object[] { "en-US" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryKindSurvivesABatch(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 List<Message> sent = AllSentKinds();
@@ -90,11 +109,39 @@
             }
         }
 
-        [Fact]
-        public void UnknownTagThrows()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryKindSurvivesOnItsOwn(string cultureName)
         {
-            // The first message is valid, yet the unknown second tag still makes the call throw.
-            Assert.Throws<InvalidOperationException>(() => MessagesPool.ParseMessages("OBJREMOVE ell1|NOSUCHTAG x", "ann"));
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                foreach (Message sent in AllSentKinds())
+                {
+                    // A lone message carries no trailing "|" and must still parse to exactly one message.
+                    List<Message> received = MessagesPool.ParseMessages(MessagesPool.ConstructMessage(sent), "ann");
+
+                    sent.PartnerHandle = "ann";
+                    Message single = Assert.Single(received);
+                    Assert.IsType(sent.GetType(), single);
+                    Assert.Equivalent(sent, single, strict: true);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        // An unknown tag alone, after a valid message or before one must each make the call throw.
+        [InlineData("NOSUCHTAG x")]
+        [InlineData("OBJREMOVE ell1|NOSUCHTAG x")]
+        [InlineData("NOSUCHTAG x|OBJREMOVE ell1")]
+        public void UnknownTagThrows(string batch)
+        {
+            Assert.Throws<InvalidOperationException>(() => MessagesPool.ParseMessages(batch, "ann"));
         }
     }
 }
